The realtime capture test presses Start once and Stop once, then ends. Nothing checks that an operator who interrupts a test can press Start again on the same open scope and get a fresh streaming capture, which is the ordinary next step after a false start. The recorded view also ignores the completion call, so a capture that was interrupted and still announced itself as complete would pass. Please cover stopping and starting again on the same controller, including a second stop, and make sure an interrupted capture never counts as completed. Keep every existing check.

The existing test drives one round: it builds a RealtimeCaptureController on an open scope, calls StartCapture, sets a minimum level as the form's Start button does, and then calls ResetCapture as the Stop button does. After the stop it checks that IsRunning is false, that the last entry in Running is (false, true), and that "Interrupted by user" is among the messages. That describes one press of each button well, but it stops at the point where a real operator would most likely press Start again.

The second round deserves its own case because it is where leftovers show. A controller can cancel cleanly and still hold something from the cancelled capture, such as a flag, a pending operation or a trigger level, that makes the next start do nothing. The comment in the test ties SetMinimumLevel to OnButtonStartClick, so I infer that a second Start in the form is another SetMinimumLevel call on the same controller, without another StartCapture. I have not confirmed that against the form, but it is the flow the present comments describe, so the new case follows it.

The other gap is in the recording view. Its CaptureComplete has an empty body, so the call leaves no trace and no assertion can refer to it. Take a controller that, on Stop, sends the right message, reports (false, true) and also calls CaptureComplete. Under the present lines all three checks after the stop hold and the test passes. With a counter in the view, Completions is 1 where 0 is expected, and the test fails. An operator would otherwise be told that a test had finished when it had only been abandoned.

I use a plain counter and not another list of events. CaptureComplete takes no arguments, so how often it was called is all there is to record. A single ordered log of every view call would allow stricter checks, but it would also tie the tests to the order in which the controller notifies the form, and nothing here says that order is a promise. Running and Messages stay as they are, and the counter sits beside them.

Both tests need the same Start press and the same set of checks after a stop, so those become two small helpers. PressStart holds the 12 * 1.084 level, which is 13.008, together with the comment that explains where it comes from. AssertInterrupted holds the three checks that follow a stop today, word for word, plus the completion count. The existing test therefore loses nothing: it still asserts all three and gains the fourth. I leave the checks on the running state written out in the new test, since there they are the point of the case and read best in place.

The new test has to avoid being satisfied by the first round. Messages only grows, so after two stops a Contains check would pass even if the second stop said nothing. I clear Messages between the rounds so that the second "Interrupted by user" has to come from the second stop. Running needs no such treatment, because the values alternate: the first stop leaves (false, true) last, the second start must put (true, true) last, and the second stop must bring (false, true) back.

Put concretely, suppose the controller ignores the second SetMinimumLevel(13.008). Today nothing notices, because the test has already finished after the first stop. In the new case IsRunning is still false after the second press, so the first check after it fails at once, and the last Running entry would be (false, true) instead of the expected (true, true). If the controller flips its own flag but never restarts the device, the check that scope.State is Running should catch it, provided the first stop took the device out of that state.

The completion count is deliberately not reset between the rounds. AssertInterrupted expects zero each time, so in the second round it covers everything since the view was created. If a late completion from the first capture arrives while the second is waiting, it is counted and fails the final check, which is what I want, since neither capture ever finished.

There is a timing side to this. Each stop follows its start directly, so the capture should still be waiting for the crank when it is cancelled, just as in the present test. I add no sleeps or polling, because the existing checks already read the state immediately after SetMinimumLevel and ResetCapture, and the second round should be held to the same standard. If restarting proves to need a pause, that is probably a defect in the controller and not something for the test to hide.

The new case opens its own scope and closes it in a finally block, as the existing one does, so a failed assertion cannot leave the device open for the next test. What the tests should pin down is then short: a stop reports the interruption and no completion, and a start after a stop streams again and can be stopped again.

@@ -56,6 +56,21 @@
 			return device;
 		}
 
+		/// <summary> Start pressed on a 12 V system (BatteryTestForm.OnButtonStartClick). </summary>
+		private static void PressStart(RealtimeCaptureController capture)
+		{
+			capture.SetMinimumLevel(12 * 1.084);
+		}
+
+		/// <summary> The capture was stopped by the user: reported as such, and never as complete. </summary>
+		private static void AssertInterrupted(RealtimeCaptureController capture, View view)
+		{
+			Assert.False(capture.IsRunning);
+			Assert.Equal((false, true), view.Running[view.Running.Count - 1]);
+			Assert.Contains("Interrupted by user", view.Messages);
+			Assert.Equal(0, view.Completions);
+		}
+
 		[Fact]
 		public void StartStreamsTheDischargeCaptureAndStopCancelsIt()
 		{
@@ -67,8 +82,7 @@
 					var capture = new RealtimeCaptureController(view, scope);
 					capture.StartCapture();
 
-					// Start pressed on a 12 V system (BatteryTestForm.OnButtonStartClick).
-					capture.SetMinimumLevel(12 * 1.084);
+					PressStart(capture);
 
 					Assert.True(capture.IsRunning);
 					Assert.Equal(DeviceStates.Running, scope.State);
@@ -78,9 +92,42 @@
 					// Stop pressed while waiting for the crank.
 					capture.ResetCapture();
 
-					Assert.False(capture.IsRunning);
-					Assert.Equal((false, true), view.Running[view.Running.Count - 1]);
-					Assert.Contains("Interrupted by user", view.Messages);
+					AssertInterrupted(capture, view);
+				}
+			}
+			finally
+			{
+				scope.Close();
+			}
+		}
+
+		[Fact]
+		public void StartAfterStopStreamsAgain()
+		{
+			var scope = OpenScope();
+			try
+			{
+				using (var view = new View())
+				{
+					var capture = new RealtimeCaptureController(view, scope);
+					capture.StartCapture();
+
+					PressStart(capture);
+					capture.ResetCapture();
+					AssertInterrupted(capture, view);
+
+					// The message of the first stop must not answer for the second.
+					view.Messages.Clear();
+
+					PressStart(capture);
+
+					Assert.True(capture.IsRunning);
+					Assert.Equal(DeviceStates.Running, scope.State);
+					Assert.Equal(CaptureModes.Streaming, scope.CaptureMode);
+					Assert.Equal((true, true), view.Running[view.Running.Count - 1]);
+
+					capture.ResetCapture();
+					AssertInterrupted(capture, view);
 				}
 			}
 			finally
@@ -94,6 +141,7 @@
 		{
 			public readonly List<(bool, bool)> Running = new List<(bool, bool)>();
 			public readonly List<string> Messages = new List<string>();
+			public int Completions;
 
 			public int StartIndex => 0;
 			public int EndIndex => 0;
@@ -101,7 +149,7 @@
 			public int MaxIndex => 0;
 			public void RunningChanged(bool running, bool trigger) => Running.Add((running, trigger));
 			public void ClearResult() { }
-			public void CaptureComplete() { }
+			public void CaptureComplete() => Completions++;
 			public new void OnMessage(object sender, MessageEventArgs e) => Messages.Add(e.Message);
 			public void SetRealtimeValues(string vBat, string iBat) { }
 			public void UpdateSignalView(Signal1 vBat, Signal1 iBat, Signal1[] vIGN) { }
